Assigning an unchanged value to DESREGEXT or REGREGEXT on a tblregext still reports a property change, so copying the same form values back onto a loaded row marks it as modified. Only real changes should be reported, while null must still be rejected.

Today the key setter for CVEREGEXT compares the incoming value with the stored one and stays silent when they match. The DESREGEXT and REGREGEXT setters do not compare. Every assignment calls ReportPropertyChanging and runs the value through StructuralObject.SetValidValue with false, and every non-null one then calls ReportPropertyChanged. Writing back a value the entity already holds therefore looks like an edit to change tracking. The entity probably gets flagged as modified and the no-op is probably sent as an update. The comments themselves admit that these columns report a change on every assignment.

The obvious fix is to copy the key's `if (_X != value)` guard into the other two setters, but that would be wrong here. On a fresh instance the backing field is null, so assigning null would compare null with null, skip the block and never reach SetValidValue. The null would then be accepted silently. The factory relies on that rejection: `Createtblregext("1", null, "r")` is expected to throw ConstraintException from the DESREGEXT setter. So the guard I use is `value == null || _DESREGEXT != value`, and the same form for REGREGEXT. Null always enters the block, reports changing as it does today and is rejected by SetValidValue. A non-null value enters only when it differs. In C#, `!=` on strings compares contents, so an equal string built separately still counts as unchanged.

For example, take a row loaded with DESREGEXT "abc". Assigning "abc" now raises PropertyChanging and PropertyChanged. With the new guard it raises nothing and leaves the field alone. Assigning "abd" still raises both events and stores "abd". Assigning null throws ConstraintException before and after, after the changing notification, exactly as now. The factory on a new object always sees a null field, so any non-null argument differs and is stored as before.

The comments change too. The key comment says only the key setter compares, and the non-key comments describe reporting on every assignment. Both become false. A test should pin down three cases: no notification when reassigning an equal value, a notification when the value differs, and a ConstraintException that still comes for null on both non-key columns, on a fresh instance and on a populated one.

@@ -39,8 +39,8 @@
             }
             set
             {
-                // Only the key setter compares before notifying. Reassigning an equal key raises
-                // no events.
+                // Reassigning an equal key raises no events. The other columns compare the same
+                // way but still let null through so that it is rejected.
                 if (_CVEREGEXT != value)
                 {
                     this.ReportPropertyChanging("CVEREGEXT");
@@ -61,12 +61,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("DESREGEXT");
-                // Although this column is not a key, it is still non-nullable, so null is rejected
-                // here. Unlike the key setter, there is no equality check, and a change is
-                // reported on every assignment.
-                _DESREGEXT = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("DESREGEXT");
+                // Although this column is not a key, it is still non-nullable. Null always goes on
+                // to SetValidValue and is rejected. An equal non-null value raises no events.
+                if (value == null || _DESREGEXT != value)
+                {
+                    this.ReportPropertyChanging("DESREGEXT");
+                    _DESREGEXT = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("DESREGEXT");
+                }
             }
         }
 
@@ -81,11 +83,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("REGREGEXT");
-                // Same rule as DESREGEXT: null throws, and any non-null value is tracked as a
+                // Same rule as DESREGEXT: null throws, and only a different value is tracked as a
                 // change.
-                _REGREGEXT = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("REGREGEXT");
+                if (value == null || _REGREGEXT != value)
+                {
+                    this.ReportPropertyChanging("REGREGEXT");
+                    _REGREGEXT = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("REGREGEXT");
+                }
             }
         }
     }
